The breakfast, dinner and supper recipe lists are each maintained by their own copy of the same logic. The copy-and-sort step, the check that a recipe is not already present and the re-sort after adding are all spelled out once per meal. A change to any of these rules has to be repeated three times or more, and a missed copy would make one meal behave differently from the others. Please have each rule stated in one place for all three meals. The public methods, their results and the ordering of the lists must stay exactly as they are.

The three meals follow identical rules, yet each one carries its own full implementation of them. For breakfast, dinner and supper alike there is a Set method that copies the input and sorts it, an Add method for a single recipe, and an Add method for a batch. Apart from the property they touch, the three versions run the same statements in the same order.

The repetition goes further than one copy per meal. The check that calls Contains and then Add appears in both the single and the batch method, so that rule exists six times. The call to Sort with RecipeFameBasedDescendingComparer appears in all nine methods. Anyone who wants to alter how duplicates are recognised, or when sorting happens, has to find every copy and treat each one the same way.

The comments already show the drift that this invites. The breakfast methods explain why the input list is copied and why a recipe that is already present is skipped, while the dinner and supper methods do the same things without a word. Someone who starts reading at supper gets no hint that the copy is deliberate. Nothing is wrong in the results today, so this is purely about keeping the rules in step.

The natural seam is the list itself. None of the logic depends on which meal it serves, only on which List of Recipe it works on. I therefore give the shared steps to private helpers that take the list as a parameter, and each public method becomes one line that names its own property. The three meals stay easy to tell apart, and the rules live in one spot.

For the Set methods the helper is CreateSortedCopy. It builds a new list from the argument, sorts it and returns it, and the public method assigns the result to its property. The copy has to survive this, because later adds or removes on the caller's list must not reach the collection. The controller passes the result of GetRecipes to all three Set methods, and if that call hands out a shared list, which is probable, sorting it in place would disturb its owner. I move the comment about copying to the helper, where it covers all the meals.

For adding, I want two entry points and one common rule. AddRecipeIfMissing holds the Contains check and the Add call and does no sorting. AddRecipeAndSort calls it once and then sorts, while AddRecipesAndSort calls it for each recipe in the batch and sorts after the loop. Keeping the sort out of the innermost helper matters, because otherwise a batch would sort after every element, where today it sorts once at the end.

I considered routing the single case through the batch helper by wrapping the recipe in a one-element list. That would save a small method, but it allocates a list for every call and makes the simple case read as something odd. Having the batch method call the public single method is worse still, since it would bring back the sort per element. The small split avoids both.

A bolder option is to drop the per-meal properties and keep the lists in a dictionary keyed by meal. That would need a meal key and a different shape for the public surface, and other code may well read the existing properties. The controller already calls the three Set methods by name, so those names have to remain in any case. The duplication is in the method bodies, and that is where I deal with it.

Take a dinner list with UnlockFame values 5 and 3, and a new recipe with value 4. Today AddAvailableDinnerRecipe finds it absent, appends it to give 5, 3, 4, and sorts to 5, 4, 3. With the helpers, AddRecipeIfMissing appends it to the same list instance and AddRecipeAndSort then sorts, so the outcome is again 5, 4, 3. If the recipe is already present, nothing is appended in either version and the sort still runs.

For a batch, start with supper recipes A at 5 and B at 3, and add B, C at 1, D at 4 and D once more. The present loop skips B, appends C and D, and skips the second D because Contains sees the one just added. The list is then 5, 3, 1, 4 and sorts to 5, 4, 3, 1. The new loop checks the same growing list at each step, so the repeat inside the batch is still caught and the order at the end is identical. Filtering the batch against the list up front would have lost that, which is why I keep the check per element.

Order among recipes of equal fame deserves a thought, because List.Sort is not a stable sort. The order of ties depends on the arrangement of the list going in and on the comparison used. Both are unchanged here: the elements arrive in the same sequence, the comparison is the same method, and there is one sort per call as before. I therefore expect ties to land where they do now.

Failure cases keep their shape too. Adding to a list that has never been set throws a NullReferenceException today, and it still does, because the helper calls Contains on the null list, or Sort when the batch is empty. Passing null to a Set method still throws from the List constructor before the property is touched. The one internal shift is that the property is now assigned after sorting instead of before, which could only show if the sort itself threw.

Since every helper works on the list it is given, the Add methods keep mutating the existing instance and do not swap in a new one. Code that holds on to a list obtained from one of the properties therefore keeps seeing later additions, just as it does now. That is also why the Add helpers return nothing: a returned list would suggest an assignment that is not needed.

A test should run the same cases against all three meals, so that a wrong property name in one of the short methods is caught, as that is the likeliest slip here. It should check that Set yields descending UnlockFame and leaves the caller's list as it was, for instance 1, 5, 3 giving 5, 3, 1 in the collection while the input stays 1, 5, 3. It should also check that a repeated recipe is held once, both across calls and within a batch, and that adding to one meal leaves the other two alone.

@@ -20,93 +20,47 @@
 
 		public void SetAvailableBreakfastRecipes(List<Recipe> recipes)
 		{
-			// Copying means that later adds or removes on the caller's list do not change this
-			// collection.
-			AvailableBreakfastRecipes = new List<Recipe>(recipes);
-			AvailableBreakfastRecipes.Sort(RecipeFameBasedDescendingComparer);
+			AvailableBreakfastRecipes = CreateSortedCopy(recipes);
 		}
 
 		public void AddAvailableBreakfastRecipe(Recipe recipe)
 		{
-			// Contains uses the recipe's equality check, so a recipe that is already present is
-			// not added again. The list is still re-sorted.
-			if (!AvailableBreakfastRecipes.Contains(recipe))
-			{
-				AvailableBreakfastRecipes.Add(recipe);
-			}
-
-			AvailableBreakfastRecipes.Sort(RecipeFameBasedDescendingComparer);
+			AddRecipeAndSort(AvailableBreakfastRecipes, recipe);
 		}
 
 		public void AddAvailableBreakfastRecipes(List<Recipe> recipes)
 		{
-			foreach (var recipe in recipes)
-			{
-				if (!AvailableBreakfastRecipes.Contains(recipe))
-				{
-					AvailableBreakfastRecipes.Add(recipe);
-				}
-			}
-
-			AvailableBreakfastRecipes.Sort(RecipeFameBasedDescendingComparer);
+			AddRecipesAndSort(AvailableBreakfastRecipes, recipes);
 		}
 
 		public void SetAvailableDinnerRecipes(List<Recipe> recipes)
 		{
-			AvailableDinnerRecipes = new List<Recipe>(recipes);
-			AvailableDinnerRecipes.Sort(RecipeFameBasedDescendingComparer);
+			AvailableDinnerRecipes = CreateSortedCopy(recipes);
 		}
 
 		public void AddAvailableDinnerRecipe(Recipe recipe)
 		{
-			if (!AvailableDinnerRecipes.Contains(recipe))
-			{
-				AvailableDinnerRecipes.Add(recipe);
-			}
-
-			AvailableDinnerRecipes.Sort(RecipeFameBasedDescendingComparer);
+			AddRecipeAndSort(AvailableDinnerRecipes, recipe);
 		}
 
 		public void AddAvailableDinnerRecipes(List<Recipe> recipes)
 		{
-			foreach (var recipe in recipes)
-			{
-				if (!AvailableDinnerRecipes.Contains(recipe))
-				{
-					AvailableDinnerRecipes.Add(recipe);
-				}
-			}
-
-			AvailableDinnerRecipes.Sort(RecipeFameBasedDescendingComparer);
+			AddRecipesAndSort(AvailableDinnerRecipes, recipes);
 		}
 
 		public void SetAvailableSupperRecipes(List<Recipe> recipes)
 		{
-			AvailableSupperRecipes = new List<Recipe>(recipes);
-			AvailableSupperRecipes.Sort(RecipeFameBasedDescendingComparer);
+			AvailableSupperRecipes = CreateSortedCopy(recipes);
 		}
 
 		public void AddAvailableSupperRecipe(Recipe recipe)
 		{
-			if (!AvailableSupperRecipes.Contains(recipe))
-			{
-				AvailableSupperRecipes.Add(recipe);
-			}
-
-			AvailableSupperRecipes.Sort(RecipeFameBasedDescendingComparer);
+			AddRecipeAndSort(AvailableSupperRecipes, recipe);
 		}
 
 		public void AddAvailableSupperRecipes(List<Recipe> recipes)
 		{
-			foreach (var recipe in recipes)
-			{
-				if (!AvailableSupperRecipes.Contains(recipe))
-				{
-					AvailableSupperRecipes.Add(recipe);
-				}
-			}
-
-			AvailableSupperRecipes.Sort(RecipeFameBasedDescendingComparer);
+			AddRecipesAndSort(AvailableSupperRecipes, recipes);
 		}
 
 		public Recipe GetRandomBreakfastRecipeAtFameLevel(int fameLevel)
@@ -178,5 +132,52 @@
 
 			return second.UnlockFame.CompareTo(first.UnlockFame);
 		}
+
+		/// <summary>
+		/// Returns a new list with the given recipes, highest UnlockFame first. Copying means that
+		/// later adds or removes on the caller's list do not change this collection.
+		/// </summary>
+		private List<Recipe> CreateSortedCopy(List<Recipe> recipes)
+		{
+			var sortedRecipes = new List<Recipe>(recipes);
+			sortedRecipes.Sort(RecipeFameBasedDescendingComparer);
+
+			return sortedRecipes;
+		}
+
+		/// <summary>
+		/// Adds one recipe unless it is already present. The list is re-sorted in either case.
+		/// </summary>
+		private void AddRecipeAndSort(List<Recipe> availableRecipes, Recipe recipe)
+		{
+			AddRecipeIfMissing(availableRecipes, recipe);
+
+			availableRecipes.Sort(RecipeFameBasedDescendingComparer);
+		}
+
+		/// <summary>
+		/// Adds every recipe that is not already present, then re-sorts the list once.
+		/// </summary>
+		private void AddRecipesAndSort(List<Recipe> availableRecipes, List<Recipe> recipes)
+		{
+			foreach (var recipe in recipes)
+			{
+				AddRecipeIfMissing(availableRecipes, recipe);
+			}
+
+			availableRecipes.Sort(RecipeFameBasedDescendingComparer);
+		}
+
+		/// <summary>
+		/// Contains uses the recipe's equality check, so a recipe that is already present is not
+		/// added again. Sorting is left to the caller.
+		/// </summary>
+		private void AddRecipeIfMissing(List<Recipe> availableRecipes, Recipe recipe)
+		{
+			if (!availableRecipes.Contains(recipe))
+			{
+				availableRecipes.Add(recipe);
+			}
+		}
 	}
 }
